The exchange panel's phone field accepts anything: letters, spaces, numbers of any length. Binding stores whatever non-empty text is there. The field should accept only digits, up to the 11 of a phone number. Binding should store only a complete number, so typos never replace the saved phone.

Today `_OnInit` looks up `inputField` and then fills it from `hD_JsonData.phone`. It sets no limit on length and no limit on which characters can be entered. `__BtnBangClick` checks only `inputField.text!=""` before copying the text into `hD_JsonData.phone`. A half-typed number like "138001" replaces a stored phone. So do stray letters, since nothing stops them at entry. For a panel whose whole purpose is to redeem credit to a phone, that is the weak spot.

I want to restrict input at the field rather than add a parse step and an error tip after the fact. `InputField` already has `characterLimit` and `onValidateInput`. The validator returns `'\0'` to reject a character, and it sees both typed and pasted characters. I avoid `ContentType.IntegerNumber` because it lets a leading minus sign through. I also avoid `char.IsDigit` because it accepts non-ASCII digits. A plain check for '0' through '9' is exact.

The bind handler then compares the text length with `inputField.characterLimit`. That keeps the value 11 in one place. Anything shorter is ignored, just as an empty field is ignored now. I rewrite the comment there, because "empty input is ignored" no longer describes the whole rule.

The limit is set before the stored phone is written into the field. A stored value longer than 11 characters is probably cut to the limit by the `text` setter, and that still needs checking in the editor. Programmatic text also goes through `onValidateInput`, so any non-digit characters in an odd stored value are dropped from the field. Pressing bind without editing it writes back what is shown only if that is 11 digits: an 11-digit value is stored unchanged, and a cut value replaces the stored one only if it is 11 digits.

A test should pin down these cases:
- "138001" followed by bind leaves `phone` untouched. Today it stores "138001".
- "13800138000" is stored, both today and after the change.
- Typing "a" into the field adds nothing. Today it appends "a".

@@ -46,6 +46,11 @@
             btnDui_3 = m_myTran.Find("imgBg/imgDi/item3/btnDui").GetComponent<Button>();
 
             inputField = m_myTran.Find("imgBg/InputField").GetComponent<InputField>();
+            // Phone numbers are 11 digits: the field caps input at that length and drops any
+            // typed or pasted character that is not 0-9.
+            inputField.characterLimit = 11;
+            inputField.onValidateInput = (text, charIndex, addedChar) =>
+                (addedChar >= '0' && addedChar <= '9') ? addedChar : '\0';
 
             // An empty stored phone leaves the field blank; otherwise the saved number is shown
             // for editing.
@@ -82,9 +87,9 @@
         {
             ToolsManager.Instance.PlayAudio(1);
 
-            // Empty input is ignored, so a blank field never overwrites a stored phone; only the
-            // in-memory data object is changed here.
-            if (inputField.text!="")
+            // Only a complete number (characterLimit digits) is accepted, so a blank or partial
+            // field never overwrites a stored phone; only the in-memory data object is changed here.
+            if (inputField.text.Length == inputField.characterLimit)
             {
                 hD_JsonData.phone = inputField.text;
 
